A sync query rebuilt from an element only has its type and ID converted when the element carries both. If the ID is absent, the type stays as raw text and reading it throws, although the text names a valid type. The same happens when the type is later written as text through the generic property access. Text IDs are also parsed with the machine's regional settings, which matters for -1, "all items". Type and ID should each be usable independently, in typed or text form, identically under every culture. Unrecognisable type text should fail at construction, even without an ID.

The element constructor copies every property as it stands and then converts the type and the ID, but only inside a single check that asks for both names at once. When that check says no, nothing is converted at all. The query then holds whatever the element held, and for an element that has been through serialization that is probably text.

That would be harmless if the getters could cope with text, but the Type getter cannot. It hands the stored value straight to Enum.ToObject, which takes an enum value or an integral number and throws an ArgumentException for a string. So the constructor understands names and numeric text, while the property understands neither. The fault is that mismatch, and the combined check is what exposes it.

It matters because the type is the first thing a consumer needs. The query executor builds a query from an incoming element and immediately reads its Type to choose a processor. A type without an ID fails there with a message about enum base types, which says nothing about the real situation: the type is perfectly good and only the ID is absent.

Take an element whose only property is type with the text "Document". Today the check on both names should come back false, since Id is absent, so the string stays in place and reading Type throws. With the new lines the constructor sees a value for type, parses it, and stores WrappedObjectType.Document through the setter. Reading Type gives Document, and reading Id gives 0, because Convert.ToInt64 turns a missing value into 0 just as it does now.

I considered leaving the constructor alone and only teaching the getter about strings. That would fix reads through the property, but the query would still hold a string in one case and an enum in another, depending on whether an unrelated property happened to be present. Anything reading the raw property would notice. The existing comment states the intent that Type is held as the enum, so I want that to be true whenever there is a type to hold.

Fixing only the constructor is not enough either. The class is an Element, and its properties can be set by key, exactly as the copy loop itself does. Text written that way after construction never passes through the constructor's conversion. The getter therefore parses when it finds a string and otherwise keeps using Enum.ToObject. Both routes share one private conversion so they cannot drift apart again.

The second inconsistency is culture. The type is turned into text with the invariant culture, but both ID conversions call Convert.ToInt64 without a provider, so a string is parsed under the current culture. Take the ID text "-1". Under a culture whose negative sign is not the plain hyphen, that parse can fail with a FormatException, depending on the runtime. With the invariant culture it always gives -1. Since -1 is the documented way to ask for all items, it is the value I least want to depend on regional settings. Plain digits such as "42" give 42 either way.

In place of the schema check I test each value for null. An absent property already reads as null here, as the comment in the Type getter says. I prefer that to calling the schema helper with one name at a time, because I would have to confirm how it treats elements with additional properties, and the question I actually have is just whether there is a value to convert.

The null tests have one side effect for a type key that is present but holds null. Today, if the schema check lets it through, the constructor parses an empty string and throws. Afterwards the constructor leaves it alone and the Type getter throws when it is read, the same as for a type that was never set. A null ID beside a valid type is stored as 0 today and would stay null, but it still reads as 0. I think treating null and absent alike is right for both.

Failure timing also shifts for type text that cannot be parsed. Text such as "NoSuchType" without an ID currently survives construction and fails on the first read. It will now fail during construction, with the ArgumentException from Enum.Parse, which is already what happens when an ID accompanies it. A bad type can't be used for anything, so failing early and uniformly is better, and I document the exception on the constructor. Numbers that match no member are still accepted, because Enum.Parse accepts them; tightening that would be a separate decision.

I leave a missing ID reading as 0 and do not turn it into the all-items value. Quietly widening an incomplete query to everything would be a serious change in meaning, and nothing in the class suggests it is intended. The property keys and the two setters also stay as they are, so typed queries are written under the same names with the same value types.

Tests should cover an element with only a type, by name and by numeric text, and one with only an ID, checking both the property and the stored value. They should also set the type as text by key on an existing query and read it back, build a query from "Document" and "-1" under a culture with an altered negative sign, and confirm that bad type text throws at construction with and without an ID. A final case should confirm that reading Type on an empty query still throws.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Contains parameters used to a query a recordset from the OnBase system.
     /// </summary>
-    /// <remarks>Specify ID = -1 to return all items of "Type".</remarks>
+    /// <remarks>
+    /// Specify ID = -1 to return all items of "Type".
+    /// A query that is rebuilt from an element may receive its values as text. "Type" and "ID" are
+    /// converted independently of each other, so one of them can be absent without affecting how
+    /// the other is read.
+    /// </remarks>
     public class SyncQuery : Element
     {
         #region Const
@@ -56,6 +61,13 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Constructor for the <see cref="SyncQuery"/> class that copies an existing element
+        /// </summary>
+        /// <param name="element">The element to copy; null leaves the query empty</param>
+        /// <exception cref="ArgumentException">
+        /// The element has a "Type" that is neither a name in <see cref="WrappedObjectType"/> nor a number.
+        /// </exception>
         public SyncQuery(Element element): base(ELEMENTNAME)
         {
             // A null element leaves an empty query with no Type or Id.
@@ -68,13 +80,19 @@
                 this[key] = element[key];
             }
 
-            // Every property is first copied as-is. When the element matches the type/Id schema,
-            // both are set again through the typed setters so that Type is held as the enum.
-            // Enum.Parse accepts a name or a number and throws if it matches neither.
-            if(DisconnectedObject.IsElementSchemaMatch(new string [] { PropertyNameDefinitions.Type, PropertyNameDefinitions.Id }, element))
+            // Every property is first copied as-is. Whichever of Type and Id has a value is then
+            // set again through its typed setter, so that Type is held as the enum and Id as a
+            // long even when the element carries only one of them.
+            object type = element.GetProperty(PropertyNameDefinitions.Type);
+            if(type != null)
             {
-                Type = (WrappedObjectType)Enum.Parse(typeof(WrappedObjectType), Convert.ToString(element.GetProperty(PropertyNameDefinitions.Type), CultureInfo.InvariantCulture));
-                Id = Convert.ToInt64(element.GetProperty(PropertyNameDefinitions.Id));
+                Type = ParseType(type);
+            }
+
+            object id = element.GetProperty(PropertyNameDefinitions.Id);
+            if(id != null)
+            {
+                Id = ParseId(id);
             }
         }
 
@@ -89,9 +107,18 @@
         {
             get
             {
+                object rawType = base.GetProperty(SyncQuery.PropertyNameDefinitions.Type);
+
+                // The property can also be written by key, which may leave text in it.
+                // Enum.ToObject rejects text, so it is parsed instead.
+                if(rawType is string)
+                {
+                    return ParseType(rawType);
+                }
+
                 // Type has no default. Reading it before it is set passes null to Enum.ToObject,
                 // which throws.
-                return (WrappedObjectType)Enum.ToObject(typeof(WrappedObjectType), base.GetProperty(SyncQuery.PropertyNameDefinitions.Type));
+                return (WrappedObjectType)Enum.ToObject(typeof(WrappedObjectType), rawType);
             }
             set
             {
@@ -104,10 +131,36 @@
         /// </summary>
         public long Id
         {
-            get { return Convert.ToInt64(base.GetProperty(PropertyNameDefinitions.Id)); }
+            get { return ParseId(base.GetProperty(PropertyNameDefinitions.Id)); }
             set { base.SetProperty(PropertyNameDefinitions.Id, value); }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a property value to the type of object to query
+        /// </summary>
+        /// <param name="value">The name or number of the type</param>
+        private static WrappedObjectType ParseType(object value)
+        {
+            // Enum.Parse accepts a name or a number and throws if it matches neither.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (WrappedObjectType)Enum.Parse(typeof(WrappedObjectType), text);
+        }
+
+        /// <summary>
+        /// Converts a property value to an ID. A null value gives 0.
+        /// </summary>
+        /// <param name="value">The ID as a number or as text</param>
+        private static long ParseId(object value)
+        {
+            // QueryAllItems is negative, so text must not depend on the negative sign of the
+            // current culture.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
